A data or error handler that closes the connection or throws while frames are being handed over upsets LengthFieldFrame: closing can end in an ArgumentOutOfRangeException, and throwing gets the same frame delivered again. Each frame should be handed over once, and handlers should be free to close.

HandleData walks the buffer with a local offset and calls RaiseDataReceived or RaiseError in the middle of that walk. Only after the loop does it move the rest to the front and subtract offset from count. While a handler runs, the buffer therefore still claims to hold bytes that are already handled, and anything the handler triggers works on that stale state.

Take a 4-byte length field and a chunk with two frames of 2 and 3 content bytes, so count is 13. After the first frame offset is 6. A new connection is meant to start with no bytes pending, so a close from inside the handler probably sets count to 0. The final BlockCopy is then asked for 0 - 6 = -6 bytes and throws. If the handler throws instead, count stays 13 and the advance to 6 is lost, so the next chunk delivers the first frame again. The skipping path is worse off: skipping has already reached zero, so after a throw the skipped bytes are still in the buffer and get read as a length field.

I want the state settled before any handler runs. Each handover first drops the handled bytes, sets offset back to 0 and only then raises. In the example count is 7 when the first frame goes out. A close leaves 0 pending bytes and offset 0, so the final move copies nothing; a throw leaves just the second frame, which goes out with the next chunk. The refused error is likewise taken out of its field before it is raised. Checking for count being 0 after each raise would be shorter, but it would not help with a throwing handler.

The price is one move of the remaining bytes per frame. That rest is no longer than the latest chunk, because earlier complete frames are already gone, so I accept it. The connector uses a 4-byte field with fail-fast on, so it depends on the data path; the skipping path needs its own tests. Tests should close and throw from both handlers, with a second frame waiting in the same chunk.

@@ -70,8 +70,11 @@
                     offset += skipped;
                     skipping -= (ulong)skipped;
                     if (skipping > 0) break;
-                    RaiseError(refused);
+                    var error = refused;
                     refused = null;
+                    Discard(offset);
+                    offset = 0;
+                    RaiseError(error);
                     continue;
                 }
 
@@ -98,13 +101,22 @@
 
                 var frame = new byte[length];
                 Buffer.BlockCopy(buffer, offset + lengthFieldSize, frame, 0, (int)length);
-                offset += lengthFieldSize + (int)length;
+                // The handler may close the connection or throw, so the frame leaves the buffer first.
+                Discard(offset + lengthFieldSize + (int)length);
+                offset = 0;
                 RaiseDataReceived(frame);
             }
 
-            // Keeps the incomplete rest at the start of the buffer.
-            Buffer.BlockCopy(buffer, offset, buffer, 0, count - offset);
-            count -= offset;
+            Discard(offset);
+        }
+
+        /// <summary>
+        /// Drops the bytes already handled and keeps the rest at the start of the buffer.
+        /// </summary>
+        private void Discard(int handled)
+        {
+            Buffer.BlockCopy(buffer, handled, buffer, 0, count - handled);
+            count -= handled;
         }
 
         /// <summary>
